The client's list reads disagree about what a reply looks like. Some accept only a bare JSON array, others only an object with the array under Results, and the last alarm id lookup claims both but returns 0 for a bare array, the same value it gives for no events. Users, devices, device log events, last event state, last alarm id and external id lookups should all accept either shape. JSON null, as the body or as Results, should quietly mean an empty list, never a null one. A reply in neither shape should keep giving the empty result and always be logged as an error.

The list reads here each carry their own idea of the reply. GetUsers and GetList look for a Results property at the root and know nothing else. GetDevicesForController, GetEventsBatch and GetLastEventState deserialize the whole body straight into a list and know nothing of Results. GetLastAlarmId is the only one that sets out to handle both, with a branch for each shape and a comment saying so. It is also the one where the intention fails.

The fault in GetLastAlarmId is the way it tells the shapes apart. It calls TryGetProperty on the root element and treats false as "this is a bare array". JsonElement.TryGetProperty returns false only when the element is an object that lacks the property. On an array it throws InvalidOperationException. So the else branch is never reached by the body it was written for; only an object without Results gets there, and deserializing that into a list throws as well.

Take the body [{"Id":512}], assuming Id maps under its own name. At present the root is an array, TryGetProperty throws, the catch logs "Exception while fetching last alarm ID." and the method returns 0. With the shape checked first, the array is deserialized, the first element is the event with Id 512, and the method returns 512. For {"Results":[{"Id":512}]} both the present and the new code return 512.

That wrong 0 matters because 0 is already the answer for an empty log, as the comment in the method says. A caller cannot tell "nothing has ever happened" from "the reply was an array". If it uses the value as the starting point for GetEventsBatch, which the two methods suggest, it probably begins at the start of the log and handles old events as if they were new. GetEventsBatch reads DeviceLogEvent as a bare array, so that is a shape this code already expects for log data.

The opposite mismatch sits in the other readers. Give GetEventsBatch the body {"Results":[{"Id":513}]} and today Deserialize into List of DeviceLogEvent throws a JsonException, the catch logs it, and the caller receives an empty list, which looks just like no new events. Under the new code the same body gives a list with one event whose Id is 513. GetDevicesForController and GetLastEventState have the same gap, and GetUsers and GetList have its mirror image, since a bare array makes their TryGetProperty call throw.

I could repair only GetLastAlarmId by adding a ValueKind test in front of its branch. That fixes the visible contradiction but leaves six places parsing replies with three different sets of assumptions, and the next reader would copy whichever one is nearest. The knowledge of what a list reply may look like belongs in one place, so I am adding a private ReadList that takes a successful response and returns the list, and having every list read go through it.

I also considered widening GetList so that it does the request too and the other methods simply call it. That does not fit well. GetDevicesForController treats NotFound as an ordinary empty answer, some methods warn on a failure status while GetList says nothing, and each catch has its own message. Folding the requests together would either change those texts or need parameters for all of them. Sharing only the step from response to list leaves the status handling and the log messages where they are.

ReadList parses the body into a JsonDocument, checks whether the root is an object, and if so moves to its Results element. Whatever element it ends up with is deserialized through GetRawText, as GetUsers and GetList already do. For the readers that went straight from the string to a list this means the text is parsed twice. I accept that: the replies are read into memory as a whole anyway, and keeping to the calls already in use avoids leaning on newer serializer overloads.

Null needs a decision because the present code is uneven about it. GetUsers returns the result of Deserialize directly, so {"Results":null} gives its caller a null list, although every other path in that method gives an empty one. A body of plain null makes the TryGetProperty readers throw and log, while GetDevicesForController and GetEventsBatch quietly turn it into an empty list. I take the quiet reading everywhere: null at the root or under Results is an empty list. GetLastAlarmId then gives 0 and GetLastEventState gives null, with no error logged.

An object without Results is a different matter. It is neither shape, and it could well be an error document sent with a success status. GetUsers and GetList pass over it silently today, while the bare array readers and GetLastAlarmId log an exception. Returning an empty list from ReadList would take that trace away from four methods, so it throws a JsonException instead, and the existing catch blocks log it and return what they return now. The visible difference is that GetUsers and the external id lookups now log an error in that case; their results stay empty or null.

The throw is safe only because each call to ReadList is awaited inside a try block. Had I returned the task without awaiting it, the exception would escape the catch and reach the caller. So every use has to be written with await, even where the method does nothing but return the list. The same goes for malformed or empty text, where JsonDocument.Parse throws and the caller's own catch deals with it as it does with a parse failure now.

ReadList passes the cancellation token to ReadAsStringAsync, as GetList already does. Several of the other readers omit it today. Should the token stop that read, the exception lands in the same catch block that already covers the request, so no new exception can leave these methods. No request is touched: the addresses, options and headers go out as they do now, and only the handling of the reply differs.

The comments have to follow. The one in GetUsers says a body without Results gives an empty list, the device reader says its body is read as a bare array, GetEventsBatch says the same of itself, and the summary on GetList speaks of a wrapped list only. All of these would be false or misleading. The rule about shapes is now stated once, on ReadList, and the methods keep only what is particular to them. The public signatures stay, so the registration of VaultClient as the typed client for IVaultClient is unaffected.

Tests can drive this through a fake message handler on the HttpClient. The central case is GetLastAlarmId with a bare array returning the first Id instead of 0, paired with the wrapped form returning the same value. Each other reader deserves both shapes with the same expected list. Beyond that I would pin an empty array, null at the root, null under Results with GetUsers returning a non-null list, and an object without Results giving the empty result together with one logged error.

@@ -121,8 +121,7 @@
 
         public async Task<List<User>> GetUsers(CancellationToken token)
         {
-            // $top=1000 caps the result at 1000 users; they are read from the body's Results
-            // array, and a body without Results gives an empty list.
+            // $top=1000 caps the result at 1000 users.
             var requestUri = _url + "/vaultnext/breeze/Cogito/GetUsers?$top=1000";
             try
             {
@@ -131,13 +130,7 @@
                 {
                     return new List<User>();
                 }
-                var stream = await response.Content.ReadAsStreamAsync();
-                using var jsonDocument = await System.Text.Json.JsonDocument.ParseAsync(stream);
-                if (jsonDocument.RootElement.TryGetProperty("Results", out var resultsElement))
-                {
-                    return System.Text.Json.JsonSerializer.Deserialize<List<User>>(resultsElement.GetRawText());
-                }
-                return new List<User>();
+                return await ReadList<User>(response, token);
             }
             catch (Exception ex)
             {
@@ -215,10 +208,7 @@
                     return new List<DeviceDto>();
                 }
 
-                var responseJson = await response.Content.ReadAsStringAsync();
-                // This endpoint's body is read as a bare array, not from a Results property as in
-                // GetUsers.
-                return System.Text.Json.JsonSerializer.Deserialize<List<DeviceDto>>(responseJson) ?? new List<DeviceDto>();
+                return await ReadList<DeviceDto>(response, token);
             }
             catch (Exception ex)
             {
@@ -306,12 +296,9 @@
                     return new List<DeviceLogEvent>();
                 }
 
-                var jsonString = await response.Content.ReadAsStringAsync();
-                // Read as a bare array; null JSON, a failure status or an exception all give an
-                // empty list, the same as when there are no new events.
-                var logs = System.Text.Json.JsonSerializer.Deserialize<List<DeviceLogEvent>>(jsonString);
-
-                return logs ?? new List<DeviceLogEvent>();
+                // Null JSON, a failure status or an exception all give an empty list, the same as
+                // when there are no new events.
+                return await ReadList<DeviceLogEvent>(response, token);
             }
             catch (Exception ex)
             {
@@ -352,11 +339,10 @@
                     return null;
                 }
 
-                var jsonString = await response.Content.ReadAsStringAsync();
-                var eventList = System.Text.Json.JsonSerializer.Deserialize<List<DeviceLogEvent>>(jsonString);
-
-                // Null when the list is null or nothing matched.
-                return eventList?.FirstOrDefault();
+                var eventList = await ReadList<DeviceLogEvent>(response, token);
+
+                // Null when nothing matched.
+                return eventList.FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -381,21 +367,10 @@
                     return 0;
                 }
 
-                var jsonString = await response.Content.ReadAsStringAsync();
-                using var jsonDocument = System.Text.Json.JsonDocument.Parse(jsonString);
-
-                // Both body shapes are accepted: an object with a Results array, or a bare array.
-                if (jsonDocument.RootElement.TryGetProperty("Results", out var resultsElement))
-                {
-                    var alarms = System.Text.Json.JsonSerializer.Deserialize<List<DeviceLogEvent>>(resultsElement.GetRawText());
-                    // 0 stands for no events as well as for a failed request or an exception.
-                    return alarms?.FirstOrDefault()?.Id ?? 0;
-                }
-                else
-                {
-                    var alarms = System.Text.Json.JsonSerializer.Deserialize<List<DeviceLogEvent>>(jsonString);
-                    return alarms?.FirstOrDefault()?.Id ?? 0;
-                }
+                var alarms = await ReadList<DeviceLogEvent>(response, token);
+
+                // 0 stands for no events as well as for a failed request or an exception.
+                return alarms.FirstOrDefault()?.Id ?? 0;
             }
             catch (Exception ex)
             {
@@ -465,7 +440,34 @@
         }
 
         /// <summary>
-        /// Reads a list that the server wraps in "Results"; a failure gives an empty list.
+        /// Reads the list out of a successful query response. The body may be a bare array or an
+        /// object holding the array in "Results"; both give the same list. JSON null, as the body
+        /// or as Results, gives an empty list. Any other body throws, so callers await this inside
+        /// their try block, where the exception is logged and turned into their empty result.
+        /// </summary>
+        private static async Task<List<T>> ReadList<T>(HttpResponseMessage response, CancellationToken token)
+        {
+            using var jsonDocument = System.Text.Json.JsonDocument.Parse(await response.Content.ReadAsStringAsync(token));
+            var listElement = jsonDocument.RootElement;
+
+            // TryGetProperty throws on anything but an object, so the kind is checked before
+            // looking for the wrapper.
+            if (listElement.ValueKind == System.Text.Json.JsonValueKind.Object)
+            {
+                // An object without Results is not a list reply; reporting it keeps it from
+                // passing for an empty list.
+                if (!listElement.TryGetProperty("Results", out var resultsElement))
+                {
+                    throw new System.Text.Json.JsonException("The response object has no Results property.");
+                }
+                listElement = resultsElement;
+            }
+
+            return System.Text.Json.JsonSerializer.Deserialize<List<T>>(listElement.GetRawText()) ?? new List<T>();
+        }
+
+        /// <summary>
+        /// Sends a query and reads the list it returns; a failure gives an empty list.
         /// </summary>
         private async Task<List<T>> GetList<T>(string query, CancellationToken token)
         {
@@ -477,11 +479,7 @@
                 {
                     return new List<T>();
                 }
-                using var jsonDocument = System.Text.Json.JsonDocument.Parse(await response.Content.ReadAsStringAsync(token));
-                // A missing Results property and a null deserialization both give an empty list.
-                return jsonDocument.RootElement.TryGetProperty("Results", out var resultsElement)
-                    ? System.Text.Json.JsonSerializer.Deserialize<List<T>>(resultsElement.GetRawText()) ?? new List<T>()
-                    : new List<T>();
+                return await ReadList<T>(response, token);
             }
             catch (Exception ex)
             {
